Players with a game controller have no direct way to see the controller overview from the main menu. Today it appears only at the end of the help sequence, so a player has to page through every help page just to check the button layout again. The main menu should offer a CONTROLS entry that opens the controller overview directly and returns to the menu afterwards. It should appear in every layout, but only when a controller is connected. Touch-only players should see the menu exactly as it is now.

The controller overview is reachable from one place only: the Finished delegate that OnHelp hands to the help pages. When help is done and IceCore.ControllerInput.HasConnectedController is true, that delegate changes to a ScreenControllerOverview. Its Callback changes back to a new ScreenMain. Otherwise Finished goes straight back to a new ScreenMain. A controller player who only wants to recheck which button does what must open HELP and step through every page of ScreenHelpController first. That is the gap I want to close.

The menu builds its buttons in three layout methods, InitializeTiny, InitializeTablet and InitializeNormal. Initialize then wires them, adds them as elements and registers them. The registered buttons are probably what controller navigation walks through, so a new entry must be registered as well as added. Otherwise a controller player could not select it, and those are exactly the players it is for.

There are two ways to make the button depend on a controller. One is to create it in each layout method only when a controller is connected, the same null-field pattern already used for settings and back. The other is to create it unconditionally in every layout and let Initialize decide whether to add it. I prefer the second. The layouts stay purely about position and size, and the controller check lives in one place instead of being repeated three times. The field is never null, so Initialize needs no null test. It checks HasConnectedController and, only then, hooks up OnControls, calls AddElement and calls RegisterButton.

The check runs once, when Initialize runs. A controller plugged in while the menu is already up does not make the button appear until a new ScreenMain is built. That happens on every return from help, about, play and the other screens, since they all change back with a new ScreenMain. Start runs again when ScreenSettings is popped, but Start only refreshes the mute label, and adding elements there would be a bigger change to the screen's life cycle than this feature needs. The reverse case is a controller disconnected after the button was shown. Clicking it still opens the overview. That is harmless, since the overview is just information and its callback returns to the menu.

I place the registration right after RegisterButton (help). Today the order is start, then settings when it exists, exit, help, facebookButton, achievements, achievementsLabel, mute. With a controller connected it becomes start, settings when present, exit, help, controls, facebookButton and the rest. Every existing button keeps its relative order. Without a controller nothing is added or registered, so the element list and registration order stay exactly as they are today. That is what keeps the touch experience unchanged.

For placement, the tiny and tablet layouts both put facebookButton at (0.84, 0.85). I mirror that on the left at (0.16, 0.85), away from the centered column of start, settings and help and from back in the top-left. The tiny layout gets size 45 and the tablet 40, in step with those layouts generally using smaller text on tablet. The normal layout has help at (0.4, 0.8) and exit at (0.6, 0.8). There I put controls centered below them at (0.5, 0.92) with size 40. All three use the same font and WhiteSmoke color as the other secondary entries, so the new entry reads as one of them rather than competing with START.

The new handler needs the same overview-plus-callback construction that Finished builds inline today. Copying that block would leave two places to keep in step. If the overview ever needs another property, or the way back changes, one copy would drift. So I pull it into a private method that both OnControls and the Finished delegate call. Finished is an anonymous delegate created inside an instance method, so calling an instance method from it just captures this. The method touches no state of the old menu, only IceCore.ScreenManager. So calling it after this ScreenMain has been replaced by the help pages behaves exactly as the inline code did.

The help flow keeps its behaviour. Finished still tests HasConnectedController itself and either shows the overview or changes to a new ScreenMain. The OnHelp summary describes the controller check running twice, once to pick the first page and once when finishing, and that stays true. Back in the help data is untouched.

The overview replaces the menu through ChangeScreen, not PushScreen. The callback therefore builds a fresh ScreenMain rather than popping. That matches how the help pages come back and how the menu is reached from everywhere else in the program. A fresh ScreenMain also starts with ignoreAchievementsSignIn false again, as it does after help today. The new entry does not change that behaviour, and I leave the field's comment as it is.

Two comments become false and need mending. The summary of InitializeTiny says it creates all ten controls, and the summary of InitializeTablet says it also creates all ten. Both now create eleven. The tiny summary should name controls next to settings and back. The normal layout summary only says it creates no settings or back button and leaves those fields null. That stays correct, because controls is created there too and is never null. The new field gets its own doc comment saying every layout creates it and Initialize only shows it with a controller connected, so the next reader does not go looking for a null check.

Consider a tablet with a controller connected. Today the player opens HELP, goes through the ScreenHelpController pages, Finished sees the controller, changes to ScreenControllerOverview, and its callback changes to a new ScreenMain. With the new entry, the menu shows CONTROLS at (0.16, 0.85). Pressing it calls OnControls, which changes directly to ScreenControllerOverview with the same callback back to a new ScreenMain. In both cases the player ends on a fresh menu, but the new route skips the help pages entirely.

Now a phone in tiny mode with no controller. Today Initialize adds logo, start, help, achievements, achievementsLabel, facebookButton, exit, mute, settings and back, and registers start, settings, exit, help, facebookButton, achievements, achievementsLabel, mute. Under the new code the controls button is constructed but never wired, added or registered. The visible menu and the navigation order are identical to today.

Beyond the layout methods, Initialize and the handler part, nothing else needs changing. Callers only ever construct ScreenMain with its parameterless constructor and hand it to ChangeScreen, and that stays the same. OnStart, OnSettings, OnMute, OnBack and OnBackKey are untouched.

A test should pin down several things. With HasConnectedController false, the element and registration lists of each layout are exactly the current ones. With it true, controls is added and registered directly after help, and clicking it lands on ScreenControllerOverview whose callback leads to a new ScreenMain. It should also check that finishing help with a controller still reaches the overview through the shared method, and without one still returns straight to the menu.

@@ -23,6 +23,11 @@
 		Button back;
 		ButtonImage facebookButton;
 		/// <summary>
+		/// Opens the controller overview straight from the menu. Every layout creates it, but
+		/// Initialize only adds and registers it when a controller is connected at that moment.
+		/// </summary>
+		Button controls;
+		/// <summary>
 		/// Limits the achievements icon to one sign-in attempt per ScreenMain instance. Returning
 		/// from help builds a new ScreenMain, which starts with this false again.
 		/// </summary>
@@ -34,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// The tiny layout creates all ten controls, including settings and back, at the largest
-		/// text sizes.
+		/// The tiny layout creates all eleven controls, including settings, back and controls, at
+		/// the largest text sizes.
 		/// </summary>
 		void InitializeTiny ()
 		{
@@ -120,10 +125,18 @@
 				Size = 100.0f, 
 				Color = XnaColors.WhiteSmoke,
 			};
-		}
-
-		/// <summary>
-		/// The tablet layout also creates all ten controls, with smaller text than the tiny layout.
+
+			controls = new Button {
+				Text = "CONTROLS",
+				Position = IceCore.Resolution.Size.Part (0.16f, 0.85f), 
+				Font = "fonts/quadfont",
+				Size = 45f, 
+				Color = XnaColors.WhiteSmoke,
+			};
+		}
+
+		/// <summary>
+		/// The tablet layout also creates all eleven controls, with smaller text than the tiny layout.
 		/// The achievements icon and label sit further right, at 0.9.
 		/// </summary>
 		void InitializeTablet ()
@@ -206,6 +219,14 @@
 				Size = 70.0f, 
 				Color = XnaColors.WhiteSmoke,
 			};
+
+			controls = new Button {
+				Text = "CONTROLS",
+				Position = IceCore.Resolution.Size.Part (0.16f, 0.85f), 
+				Font = "fonts/quadfont",
+				Size = 40f, 
+				Color = XnaColors.WhiteSmoke,
+			};
 		}
 
 		/// <summary>
@@ -274,6 +295,14 @@
 				Position = IceCore.Resolution.Size.Part (0.9f, 0.08f), 
 				Font = "fonts/quadfont",
 				Size = 30f, 
+				Color = XnaColors.WhiteSmoke,
+			};
+
+			controls = new Button {
+				Text = "CONTROLS",
+				Position = IceCore.Resolution.Size.Part (0.5f, 0.92f), 
+				Font = "fonts/quadfont",
+				Size = 40f, 
 				Color = XnaColors.WhiteSmoke,
 			};
 		}
@@ -319,6 +348,13 @@
 			}
 			RegisterButton (exit);
 			RegisterButton (help);
+			// The controls button only shows with a controller connected when the menu is built.
+			// It is registered right after help; without a controller the menu is unchanged.
+			if (IceCore.ControllerInput.HasConnectedController) {
+				controls.Clicked += OnControls;
+				AddElement (controls);
+				RegisterButton (controls);
+			}
 			RegisterButton (facebookButton);
 			RegisterButton (achievements);
 			RegisterButton (achievementsLabel);
@@ -425,11 +461,7 @@
 				},
 				Finished = delegate {
 					if(IceCore.ControllerInput.HasConnectedController){
-						IceCore.ScreenManager.ChangeScreen(new ScreenControllerOverview(){
-							Callback = delegate {
-								IceCore.ScreenManager.ChangeScreen(new ScreenMain());
-							}
-						});
+						ShowControllerOverview ();
 					}else{
 						IceCore.ScreenManager.ChangeScreen(new ScreenMain());
 					}
@@ -447,6 +479,27 @@
 		}
 
 		/// <summary>
+		/// Opens the controller overview directly from the menu, without paging through help.
+		/// </summary>
+		void OnControls ()
+		{
+			ShowControllerOverview ();
+		}
+
+		/// <summary>
+		/// Shared by OnControls and the Finished step of help. The overview replaces this screen
+		/// through ChangeScreen, so its callback builds a new ScreenMain rather than popping.
+		/// </summary>
+		void ShowControllerOverview ()
+		{
+			IceCore.ScreenManager.ChangeScreen(new ScreenControllerOverview(){
+				Callback = delegate {
+					IceCore.ScreenManager.ChangeScreen(new ScreenMain());
+				}
+			});
+		}
+
+		/// <summary>
 		/// Gives the on-screen back button the same effect as the hardware back key, which quits
 		/// the app.
 		/// </summary>
